Demolish missions are fragile once their progress has been saved. Progress counts are read back with plain casts and indexed on the assumption that the stored progress has exactly one slot per threshold entry. A saved record whose counts come back as a different numeric type, or with fewer slots, can make every demolition throw. A threshold list longer than the types list throws the same way. Demolish missions should keep counting, completing and showing progress correctly with older or differently shaped saved progress, keeping every count already earned. Behaviour for well-formed data must not change.

The mission keeps its progress in myData.progress, an object array with one boxed int per entry in threshold. That array is built in one place: the branch of SetData that creates a fresh record fills a List<object> with one zero per threshold entry. When SetData receives a saved record instead, it takes m.progress as it is. Nothing checks its length or what it holds, and from then on every read of a slot is an unboxing cast of the form (int)myData.progress[i].

That cast is the first weakness. Unboxing in C# only succeeds when the boxed value is exactly an int. A saved record that comes back from storage with its counts boxed as long or double probably does so whenever the save layer goes through a general-purpose serializer. With such a record, the first demolition event throws InvalidCastException in OnMissionEvent, and GetProgressString throws as soon as the mission is shown. The mission then can never progress or complete, even though the number in the slot is perfectly good.

The second weakness is shape. OnMissionEvent loops i from 0 to threshold.Length and writes myData.progress[i]. GetProgressString does the reverse: it loops over myData.progress.Length and reads threshold[i]. Suppose a saved record has fewer slots than the mission now defines, because a designer added a type to an existing mission. The event handler then indexes past the end of progress. Suppose it has more slots. The progress string then indexes past the end of threshold. The types branch has a third variant of the same problem, already admitted in a comment: it loops over threshold while indexing types, so a types array shorter than threshold throws IndexOutOfRangeException on the first demolition of any kind.

I want one place that owns the shape and reading of progress, and I want every other method to go through it. That means four small private helpers. SlotTarget gives the count a slot must reach: 1 for a location flag, threshold[i] otherwise. GetSlotProgress reads a slot as an int. It treats a missing index, a null, or a value that cannot be converted as zero, and it uses Convert.ToInt32 for anything boxed as a non-int. AllSlotsMet replaces the two copies of the completion loop. EnsureProgressSlots makes sure the stored array has at least one slot per threshold entry and that every stored value is a real boxed int. If the array is already in that state, it returns without allocating, so calling it once per event costs only a type check per slot.

The code itself suggests a simpler route: swap every (int) cast for Convert.ToInt32 and stop there. That mends the type problem but not the shape problems. It would also leave the progress array holding longs, so every later write would mix ints and longs in the same record. Normalising once, when the record is adopted in SetData, and again defensively at the top of OnMissionEvent, means the array the mission writes back is always plain ints of the right length. Reads still go through GetSlotProgress, so even an odd value that slipped in is tolerated.

I also considered truncating a longer saved array down to threshold.Length. I am not doing that. If threshold is filled in after SetData has run, or briefly shorter, truncation would throw away counts the player already earned. Keeping surplus slots costs nothing. The event handler and the progress string both now loop over threshold.Length and never look past it, so extra slots are simply ignored. Missing slots are padded with zero, and existing counts keep their index.

The saved-record branch of SetData never touched threshold before. If threshold were null at that moment, a new dependency on it would turn a harmless call into a crash. EnsureProgressSlots therefore returns early when threshold is null. The fresh-record branch now sets progress to an empty array and calls EnsureProgressSlots. For any non-null threshold, that produces exactly the zero-filled array the list-building loop produced. The recursive SetData(myData) call that follows normalises a second time and finds nothing to do.

In OnMissionEvent the location branch keeps its behaviour. A matching placement sets its slot to 1, and the mission completes only when every slot has reached 1. The types branch changes in two guarded ways. The per-type loop stops at the shorter of threshold and types. A threshold slot with no type behind it simply never counts instead of throwing, and I am mending the field comment and the old loop comment to say so. The no-types branch only increments slot 0 when threshold has at least one entry. Previously an empty threshold with no types threw on progress[0]. Now no slot is counted, AllSlotsMet over zero slots is true, and the mission completes. That matches what the existing code already did for an empty threshold with a non-empty types array.

GetProgressString keeps its output format, " OF " and " BUILDINGS DESTROYED", and its per-slot capping. The cap now goes through SlotTarget. For type slots that is unchanged. For location flags it clamps anything above 1 to 1, which the old comment assumed could never happen and which now costs nothing to guarantee. The loop runs over threshold.Length, so the numerator and denominator always describe the same slots.

Take the configuration the game's tests use: threshold { 2 }, types empty, anyHouse false, a fresh record. After one demolition, slot 0 holds the int 1. Today the string reads "1 OF 2 BUILDINGS DESTROYED", and it reads exactly the same after the change. After a second demolition both versions complete the mission. Now take the same mission restored from a save whose progress came back as a boxed long 1. Today the next demolition throws at (int)myData.progress[0]. After the change, SetData rewrites that slot as the int 1, the demolition raises it to 2, and the mission completes.

A second example: threshold { 1, 1 }, types { House }, and a saved progress array of length one holding 0. Today a house demolition throws as soon as the loop reaches i = 1, on types[1]. The throw happens after slot 0 has already been incremented, so the record is left half-updated. After the change the array is padded to two zeros. The house increments slot 0, slot 1 has no type and stays 0, and the mission does not complete. That is the honest result for a slot nobody can fill. The progress string shows "1 OF 2 BUILDINGS DESTROYED" rather than throwing.

Edge cases I am keeping in mind: Convert.ToInt32 rounds a boxed double and throws for text that is not a number, non-convertible objects and out-of-range values. GetSlotProgress catches FormatException, InvalidCastException and OverflowException and treats them all as zero. A null progress array is treated as empty and rebuilt. When several types entries name the same building type, each matching slot still increments, exactly as before. The System.Collections.Generic import stays, and I leave it alone.

Tests should pin the unchanged paths first. The "1 OF 2" string for the plain house-count mission, completion after two demolitions, and the location flag counting once per placement must all hold. Then they should cover the new tolerance: a saved record with long or double counts that still completes, a saved record shorter than threshold that is padded and keeps its counts, a longer one whose surplus slot does not change the displayed total, and a types array shorter than threshold that no longer throws.

@@ -13,13 +13,15 @@
 	/// </summary>
 	public bool locationBased = false;
 	/// <summary>
-	/// The building types which must be removed.
+	/// The building types which must be removed, one per threshold entry. A threshold entry with no
+	/// type at its index never counts.
 	/// </summary>
 	
 	public Building.BuildingType[] types;
 	
 	/// <summary>
 	/// For each building type, players need to remove this value. For location based missions, the placements to clear.
+	/// Progress keeps one slot per entry; a saved record with fewer slots is padded with zero counts.
 	/// </summary>
 	public int[] threshold;
 	
@@ -71,6 +73,10 @@
             {
                 FSSave.AddMission(myData);
             }
+
+            // Saved progress may have fewer slots than threshold, or come back boxed as another
+            // numeric type; bring it in line before it is read.
+            EnsureProgressSlots();
 
             if (!m.expired && !m.completed)
             {
@@ -101,13 +107,7 @@
             myData.startedAt = FSUtility.ConvertToUTCTime(DateTime.Now);
             myData.expiredAt = FSUtility.ConvertToUTCTime(DateTime.Now);
             myData.progress = new object[0];
-
-            List<object> progressList = new List<object>();
-            for (int i = 0; i < threshold.Length; i++)
-            {
-                progressList.Add(0);
-            }
-            myData.progress = progressList.ToArray();
+            EnsureProgressSlots(); // one zero count per threshold entry
 
             FSSave.AddMission(myData);
             SetData(myData); // the timers as for a saved record
@@ -126,6 +126,8 @@
 			if(myData.completed)
 				return;
 			
+			EnsureProgressSlots();
+			
 			// For this mission type the event data must be a Building.
 			Building building = (Building)data;
 			
@@ -141,44 +143,35 @@
 						myData.progress[i] = 1;
 					}
 				}
-				for(int i = 0; i < threshold.Length; i++)
-				{
-					if((int)myData.progress[i] < 1)
-						return;
-				}
 				
-				MissionComplete();
+				if(AllSlotsMet())
+					MissionComplete();
 			}else
 			{
 				Building.BuildingType type = building.buildingType;
 				
 				if(types.Length == 0)
 				{
-					if(!anyHouse || building.isHouse)
+					// Without types every counted demolition goes to the first slot.
+					if(threshold.Length > 0 && (!anyHouse || building.isHouse))
 					{
-						myData.progress[0] = (int)myData.progress[0]+1;
+						myData.progress[0] = GetSlotProgress(0)+1;
 					}
 				}else
 				{
-					// Loops over threshold while indexing types, so types needs at least as many
-					// entries as threshold.
-					for(int i = 0; i < threshold.Length; i++)
+					// A threshold slot beyond the end of types has no building type and never counts.
+					for(int i = 0; i < threshold.Length && i < types.Length; i++)
 					{
 						if(types[i] == type)
 						{
-							myData.progress[i] = (int)myData.progress[i]+1;
+							myData.progress[i] = GetSlotProgress(i)+1;
 						}
 					}
 				}
 				
 				// Every slot must reach its count before the mission completes.
-				for(int i = 0; i < threshold.Length; i++)
-				{
-					if((int)myData.progress[i] < threshold[i])
-						return;
-				}
-				
-				MissionComplete();
+				if(AllSlotsMet())
+					MissionComplete();
 			}
 		}
 	}
@@ -194,21 +187,105 @@
 		
 		// A location based mission counts one per placement ID.
 		for(int i = 0; i < threshold.Length; i++){
-			maxVal+= locationBased ? 1 : threshold[i];
-		}
-		
-		for(int i = 0; i < myData.progress.Length; i++)
-		{
-			int slotProgress = (int)myData.progress[i];
-			// Capped per type, so extra demolitions of one type do not add to the total shown; a
-			// location flag is 0 or 1 already.
-			if(!locationBased && slotProgress > threshold[i])
+			maxVal+= SlotTarget(i);
+		}
+		
+		// Only the slots threshold defines are shown; surplus saved slots are ignored.
+		for(int i = 0; i < threshold.Length; i++)
+		{
+			int slotProgress = GetSlotProgress(i);
+			// Capped per slot, so extra demolitions of one type, or a location flag above one, do
+			// not add to the total shown.
+			if(slotProgress > SlotTarget(i))
 			{
-				slotProgress = threshold[i];
+				slotProgress = SlotTarget(i);
 			}
 			currentVal += slotProgress;
 		}
 		
 		return(currentVal.ToString()+" OF "+maxVal.ToString()+" BUILDINGS DESTROYED");
 	}
+	
+	/// <summary>
+	/// The count a progress slot must reach: one for a location flag, otherwise its threshold.
+	/// </summary>
+	int SlotTarget(int index)
+	{
+		return locationBased ? 1 : threshold[index];
+	}
+	
+	/// <summary>
+	/// Reads a progress slot as a count. A slot missing from the stored progress, or holding a
+	/// value that is not a readable number, counts as zero.
+	/// </summary>
+	int GetSlotProgress(int index)
+	{
+		if(myData.progress == null || index < 0 || index >= myData.progress.Length)
+			return 0;
+		
+		object value = myData.progress[index];
+		if(value == null)
+			return 0;
+		if(value is int)
+			return (int)value;
+		
+		// Saved progress may come back boxed as another numeric type, which a plain unboxing
+		// cast rejects.
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch(FormatException)
+		{
+			return 0;
+		}
+		catch(InvalidCastException)
+		{
+			return 0;
+		}
+		catch(OverflowException)
+		{
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when every progress slot has reached its target.
+	/// </summary>
+	bool AllSlotsMet()
+	{
+		for(int i = 0; i < threshold.Length; i++)
+		{
+			if(GetSlotProgress(i) < SlotTarget(i))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the stored progress hold at least one int per threshold entry. Counts already made
+	/// keep their slot, missing slots start at zero and slots beyond threshold are kept.
+	/// </summary>
+	void EnsureProgressSlots()
+	{
+		if(threshold == null)
+			return;
+		
+		int stored = myData.progress == null ? 0 : myData.progress.Length;
+		bool reshape = stored < threshold.Length;
+		for(int i = 0; i < stored && !reshape; i++)
+		{
+			if(!(myData.progress[i] is int))
+				reshape = true;
+		}
+		if(!reshape)
+			return;
+		
+		object[] shaped = new object[Math.Max(stored, threshold.Length)];
+		for(int i = 0; i < shaped.Length; i++)
+		{
+			shaped[i] = GetSlotProgress(i);
+		}
+		myData.progress = shaped;
+	}
 }
